Refreshing the active-skill bar does not always give the layout a fresh build would give. The refresh path never orders characters by id the way the first build does, so character skill buttons can swap slots after an update. Buttons whose skill stops being usable also stay visible at their old position, on top of the new layout. After a refresh the bar should match a fresh build. That means the same ordering and slots, with buttons for unusable skills hidden and shown again if the skill becomes usable.

Init and ChangeStatus both turn the current state of ClCtrl into a button layout. Each one counts the usable skills to get posInfoIdx. Character skills go into slots 0, 1 and onward, MadnessMode takes posInfoIdx - 1 or posInfoIdx, and AutoPunch takes posInfoIdx. The comment at the top of ChangeStatus says it uses the same slot computation as Init, so existing buttons land where a fresh Init would put them. Two things keep that from being true.

The first is ordering. Init sorts the list from ClCtrl.Instance.GetCharList() by ascending id before placing anything, and that order decides which character skill gets which slot. ChangeStatus takes the same list and walks it as it comes. If GetCharList returns a new list on each call, ChangeStatus places skills in whatever order ClCtrl keeps. If it returns the shared list, Init's sort probably persisted, but any character appended since then is still out of order. In both cases ChangeStatus can give slots that differ from Init's.

Here is an example. Two characters with ids 3 and 1 both have usable skills, MadnessMode is usable and AutoPunch is locked. Suppose GetCharList yields them in the order 3, 1. Init sorts to 1, 3, so posInfoIdx is 2: character 1 goes to slot 0, character 3 to slot 1 and MadnessMode to slot 2 of _posInfo[2]. Then AutoPunch unlocks and ChangeStatus runs. posInfoIdx becomes 3, but the loop sees 3 before 1, so character 3's button moves to slot 0 and character 1's to slot 1 of _posInfo[3]. MadnessMode goes to slot 2 and AutoPunch to slot 3. A fresh Init would have put character 1 first. Once ChangeStatus sorts the same way, character 1 is at slot 0 and character 3 at slot 1, which matches.

The second is stale buttons. ChangeStatus only visits skills that are usable now. A button whose skill was usable at Init but is not usable any more is never touched. It stays active at a position taken from an older layout. Take the example after AutoPunch unlocked and suppose character 3's skill then stops being usable. posInfoIdx drops to 2. Character 1 goes to slot 0, MadnessMode to slot 1 and AutoPunch to slot 2 of _posInfo[2]. Character 3's button stays at _posInfo[3]._itemPos[1], which can easily overlap one of the new slots. The fix is to hide every button in _itemCtrlList whose skill id was not placed in this pass.

Hiding rather than destroying is a deliberate choice. GetActSkillItemCtrlById searches _itemCtrlList and does not care whether a button is active, so a hidden button is found again when its skill becomes usable. It is then moved and shown, which keeps whatever state Activate gave it. Destroying would also mean removing entries from _itemCtrlList and creating a new button later through CreateActSkillItem. That would run Activate again with a new ActSkillItemUiData, and it is unclear what that resets. SetActive keeps the object and only toggles visibility.

For the ordering I move Init's comparison lambda into a private method that sorts the list in place, and both Init and ChangeStatus call it. I keep the sort in place rather than sorting a copy. Init already sorts the list it gets from ClCtrl in place today, and copying would change whether that list ends up sorted, which other code might rely on. Sorting a list that is already sorted is harmless, so calling it from ChangeStatus costs nothing in the common case.

ChangeStatus also repeats the same lookup-then-create-or-move block three times, once for character skills, once for MadnessMode and once for AutoPunch. Each copy would now need a SetActive(true) on the reuse branch, so I fold the block into one private method. It takes an id, a level and a position. It creates the button through CreateActSkillItem when GetActSkillItemCtrlById returns null. Otherwise it sets localPosition and activates the existing button. This keeps the three call sites identical, and the creation path behaves exactly as before because it receives the same arguments the inline code passed.

To know what to hide, ChangeStatus collects the skill ids it places into a local list of ints. It adds the character skill ids inside the usable branch, the MadnessMode id and the AutoPunch id. After all placement it walks _itemCtrlList and deactivates any button whose GetActSkillId is not in that list. A linear Contains is fine here because the bar holds only a handful of buttons.

I also considered merging the count loop and the placement loop into one collection of usable entries that both methods share. That would remove more duplication between Init and ChangeStatus. But the present index arithmetic for MadnessMode and AutoPunch already matches the wanted slots. Changing how Init computes positions is not needed to fix either problem, and it would put at risk a layout that works at startup. So Init keeps its counting and placement and only loses the inline sort.

Edge cases need some care. If no skill is usable, posInfoIdx stays at -1. As before, nothing indexes _posInfo, because every placement sits behind an IsUsePossibleActSkill check. The new hiding loop still runs then and hides every existing button, which is the right result when nothing is usable. A button that is already active and gets SetActive(true) is unaffected. If two characters share one actSkillId, Init creates two buttons. GetActSkillItemCtrlById returns only the first, so ChangeStatus moves only that one, as it does today. The second stays visible because its id is in the placed list. That is unchanged behaviour, and I leave it alone.

One thing still to check is how ActSkillItemUiCtrl handles being deactivated. If it runs a cooldown in a coroutine, disabling the GameObject stops the coroutine. A hidden skill that comes back might then resume with a frozen timer. That only matters for a skill that became unusable and then usable again, which the current code does not handle at all. Still, the item class probably deserves a look for an OnEnable hook.

Some comments become wrong or incomplete and need updating. The file header should say that both methods sort by id and that ChangeStatus hides buttons for skills that are no longer usable. The _itemCtrlList summary should mention that it keeps hidden buttons too. The comment on GetActSkillItemCtrlById should say that a null result means not yet created for the new placement helper rather than for ChangeStatus directly. The comment inside the character loop should say that an existing button is moved and shown again.

Callers are unaffected in signature. BattleMainUiCtrl calls Init once and ChangeStatus on updates, and the startup test only checks that the component exists. The change a caller would notice is visual. After ChangeStatus, character buttons follow ascending id order, and buttons for skills that are no longer usable disappear instead of lingering.

A test should pin down three things. First, after Init with characters supplied out of id order, a ChangeStatus that only unlocks AutoPunch leaves the lowest-id character at slot 0 of the new layout. Second, making one character skill unusable and calling ChangeStatus deactivates that button while the others take the smaller layout. Third, making it usable again and calling ChangeStatus reactivates the same button instance at the right slot without adding a new entry to the list.

@@ -1,9 +1,10 @@
 /*
  * Builds and lays out the active-skill buttons: one for each character whose skill ClCtrl reports
- * as usable, plus MadnessMode and AutoPunch when they are usable. Init and ChangeStatus both count
- * the usable buttons to pick a layout from _posInfo. They then place character skills in order,
- * MadnessMode next and AutoPunch last. Init creates each button, while ChangeStatus creates only
- * those not yet in _itemCtrlList, matched by skill id, and moves the rest to their new slots.
+ * as usable, plus MadnessMode and AutoPunch when they are usable. Init and ChangeStatus both sort
+ * the characters by id and count the usable buttons to pick a layout from _posInfo. They then
+ * place character skills in order, MadnessMode next and AutoPunch last. Init creates each button,
+ * while ChangeStatus creates only those not yet in _itemCtrlList, matched by skill id, moves and
+ * shows the rest in their new slots, and hides every button whose skill is no longer usable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public ActSkillPosData[] _posInfo;
 
     /// <summary>
-    /// Every created button, searched by skill id so that ChangeStatus can reuse it.
+    /// Every created button, hidden ones included, searched by skill id so that ChangeStatus can
+    /// reuse it.
     /// </summary>
     private List<ActSkillItemUiCtrl> _itemCtrlList = new List<ActSkillItemUiCtrl>();
 
@@ -26,17 +28,7 @@
         List<Character> charList = ClCtrl.Instance.GetCharList();
 
         // 리스트 정렬
-        charList.Sort((Character left, Character right) =>
-        {
-            // Ascending id order decides which character skill gets which slot.
-            if (left.id < right.id)
-                return -1;
-
-            if (left.id > right.id)
-                return 1;
-
-            return 0;
-        });
+        SortCharList(charList);
 
         // 카드 갯수로 위치 결정
         int posInfoIdx = -1;
@@ -104,9 +96,15 @@
 
     public void ChangeStatus()
     {
-        // Uses the same slot computation as Init, so existing buttons land where a fresh Init
-        // would put them.
+        // Uses the same ordering and slot computation as Init, so existing buttons land where a
+        // fresh Init would put them.
         List<Character> charList = ClCtrl.Instance.GetCharList();
+
+        // 리스트 정렬
+        SortCharList(charList);
+
+        // Skill ids placed in this pass; every other button is hidden at the end.
+        List<int> placedIds = new List<int>();
 
         // 카드 갯수로 위치 결정
         int posInfoIdx = -1;
@@ -130,8 +128,6 @@
         for (int i = 0; i < charList.Count; i++)
         {
             CharDbData charDbData = DbSingleton<CharDbMgr>.Instance.GetDbData(charList[i].id);
-            ActSkillItemUiCtrl actSkillItemUiCtrl = GetActSkillItemCtrlById(charDbData.actSkillId);
-
             ActSkillDbData actSkillDbData = DbSingleton<ActSkillDbMgr>.Instance.GetDbData(charDbData.actSkillId);
 
             Boolean isUsePossibleActSkill = ClCtrl.Instance.IsUsePossibleActSkill(actSkillDbData.SkillType);
@@ -139,15 +135,9 @@
             if (isUsePossibleActSkill)
             {
                 // A skill that became usable after Init gets a new button, while an existing
-                // button is only moved.
-                if (actSkillItemUiCtrl == null)
-                {
-                    CreateActSkillItem(charDbData.actSkillId, charList[i].actSkillLv, _posInfo[posInfoIdx]._itemPos[usePossibleSkillCnt]);
-                }
-                else
-                {
-                    actSkillItemUiCtrl.transform.localPosition = _posInfo[posInfoIdx]._itemPos[usePossibleSkillCnt];
-                }
+                // button is moved and shown again.
+                PlaceActSkillItem(charDbData.actSkillId, charList[i].actSkillLv, _posInfo[posInfoIdx]._itemPos[usePossibleSkillCnt]);
+                placedIds.Add(charDbData.actSkillId);
 
                 ++usePossibleSkillCnt;
             }
@@ -160,15 +150,8 @@
             int actSkillLv = ClCtrl.Instance.GetMadnessSkillLv();
             int posIdx = ClCtrl.Instance.IsUsePossibleActSkill(ActSkillType.AutoPunch) ? posInfoIdx - 1 : posInfoIdx;
             
-            ActSkillItemUiCtrl actSkillItemUiCtrl = GetActSkillItemCtrlById(actSkillId);
-            if (actSkillItemUiCtrl == null)
-            {
-                CreateActSkillItem(actSkillId, actSkillLv, _posInfo[posInfoIdx]._itemPos[posIdx]);
-            }
-            else
-            {
-                actSkillItemUiCtrl.transform.localPosition = _posInfo[posInfoIdx]._itemPos[posIdx];
-            }
+            PlaceActSkillItem(actSkillId, actSkillLv, _posInfo[posInfoIdx]._itemPos[posIdx]);
+            placedIds.Add(actSkillId);
         }
 
         // 오토 펀치 배치
@@ -178,16 +161,48 @@
             int actSkillLv = ClCtrl.Instance.GetAutoPunchLv();
             int posIdx = posInfoIdx;
             
-            ActSkillItemUiCtrl actSkillItemUiCtrl = GetActSkillItemCtrlById(actSkillId);
-            if (actSkillItemUiCtrl == null)
-            {
-                CreateActSkillItem(actSkillId, actSkillLv, _posInfo[posInfoIdx]._itemPos[posIdx]);
-            }
-            else
-            {
-                actSkillItemUiCtrl.transform.localPosition = _posInfo[posInfoIdx]._itemPos[posIdx];
-            }
-        }
+            PlaceActSkillItem(actSkillId, actSkillLv, _posInfo[posInfoIdx]._itemPos[posIdx]);
+            placedIds.Add(actSkillId);
+        }
+
+        // A button whose skill is no longer usable would keep its slot from an older layout and
+        // overlap the new one, so it is hidden until its skill becomes usable again.
+        for (int i = 0; i < _itemCtrlList.Count; ++i)
+        {
+            if (!placedIds.Contains(_itemCtrlList[i].GetActSkillId()))
+            {
+                _itemCtrlList[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // Ascending id order decides which character skill gets which slot.
+    private void SortCharList(List<Character> charList)
+    {
+        charList.Sort((Character left, Character right) =>
+        {
+            if (left.id < right.id)
+                return -1;
+
+            if (left.id > right.id)
+                return 1;
+
+            return 0;
+        });
+    }
+
+    // Creates the button for a skill, or moves and shows the one that already exists.
+    private void PlaceActSkillItem(int actSkillId, int actSkillLv, Vector3 pos)
+    {
+        ActSkillItemUiCtrl actSkillItemUiCtrl = GetActSkillItemCtrlById(actSkillId);
+        if (actSkillItemUiCtrl == null)
+        {
+            CreateActSkillItem(actSkillId, actSkillLv, pos);
+            return;
+        }
+
+        actSkillItemUiCtrl.transform.localPosition = pos;
+        actSkillItemUiCtrl.gameObject.SetActive(true);
     }
 
     // 스킬 아이템 생성
@@ -214,8 +229,8 @@
     // ActId로 ActSkillItemUiCtrl 찾기 (동적 ui 변경용)
     private ActSkillItemUiCtrl GetActSkillItemCtrlById(int actSkillId)
     {
-        // Linear search that returns the first button with this id, or null, which ChangeStatus
-        // treats as not yet created.
+        // Linear search that returns the first button with this id, hidden or not, or null, which
+        // PlaceActSkillItem treats as not yet created.
         for (int i = 0; i < _itemCtrlList.Count; ++i)
         {
             if (_itemCtrlList[i].GetActSkillId() == actSkillId)
